The power setting does not treat the Storm Link and Talon Dive effects evenly. In Storm Link, the glow at the source and at the endpoint only gets wider or narrower with power and never taller, so both blooms go out of shape at anything but normal power. In Talon Dive, the light and the afterimage ignore power entirely, so a weak launch glows as brightly as a strong one. Power should scale both blooms and the afterimage in proportion, and should drive the Talon Dive light. Launch dust stays independent of power, and normal power looks the same as today.

Power is supposed to be the one dial that says how strong a pulse or a launch is. Two things undermine that. In Storm Link the dial reaches the two blooms but acts on only part of their shape. In Talon Dive it reaches the kickoff and the streaks and stops there, leaving the light and the afterimage at fixed values. Both come down to which controls are attached to which layers, so I treat them as one problem.

The source bloom has a single control: power on ScaleXz with 0.18, 0.7 and 1.4. The endpoint bloom has the same kind of control with 0.2, 0.7 and 1.5, next to a length control on PositionZ. Nothing ties power to the vertical axis in either place. A bloom is meant to read as a ball of light, so a control that moves X and Z while Y stands still flattens it when power rises and leaves it tall and thin when power drops.

To put numbers on it I read the third argument as a linear strength around 1, with the last two as limits on the resulting factor. That is probably how the controls work, though I still have to check it. At power 2 the source bloom then gets a factor of 1.18 on X and Z and stays at 1 on Y. At 2.5, the top of the Storm Link range, X and Z reach 1.27 and Y is still 1. The endpoint bloom goes to 1.2 and 1.3 in the same two cases.

With a matching control on ScaleY, those factors apply to all three axes. The source bloom grows by 1.18 everywhere at power 2 and by 1.27 at 2.5, and the endpoint bloom by 1.2 and 1.3. The horizontal numbers are the ones used today, so the footprint of the blooms does not move. Only the height catches up with it. None of these factors touches the upper limits of 1.4 and 1.5, so the limits need no change.

I could put both axes into one control by combining the two targets, the way the streaks combine particle count and velocity. I prefer two controls with one target each. The existing ScaleXz control stays exactly as it is, and I do not have to assume that scale targets may be combined in the same way as particle targets. The price is that the pair has to carry the same numbers, and the comments on the source bloom and the afterimage say why that matters.

Talon Dive has the plainer form of the problem. Its afterimage goes straight into the layer list without any controls, and so does its light. The power parameter runs from 0.3 to 2, yet the light peaks at 1.6 with a radius of 3.4 whatever value is sent. The streaks beside it gain particles and speed with power. A strong launch therefore throws more streaks under exactly the same glow as a weak one, and the two parts contradict each other.

For the light I use a power control on LightIntensity with strength 0.4 and limits 0.6 and 1.6. Under the linear reading, power 2 gives a factor of 1.4 and a peak of 2.24, and power 0.3 gives 0.72 and a peak of about 1.15. Today both cases give 1.6. The strength is the same as on the kickoff disc, so the light and the disc on the ground should rise and fall together. Both factors lie inside the limits.

The light also has an intensity curve that starts at 1.2, falls to 0.5 at 0.3 and ends at 0. I leave the curve, the peak and the radius as they are. The control most likely multiplies on top of the curve, so the fade keeps its shape and only its height changes. Scaling the radius as well is tempting, but that would change how much of the scene the launch lights up, which is a separate decision from how bright it is.

The afterimage is deliberately stretched, 0.34 on X and Z against 0.62 on Y. Giving it only a ScaleXz control would bring the bloom problem into this effect, so it gets both axes with identical numbers: 0.2, 0.7 and 1.4. At power 2 it becomes 0.408 by 0.744, and at power 0.3 roughly 0.292 by 0.533. The ratio between height and width is the same in every case. I keep the strength low because this is a faint residue that should not compete with the streaks.

Dust is the one layer I leave alone on purpose. It stands for the ground answering the launch, and more or larger smoke at high power would cost fill and hide the streaks for little gain. The present comment only says that power does not affect it, which reads like an accident once every other layer responds. I state the reason there, so that the exception is not mistaken for an oversight later.

Default behaviour matters most here, because effects are probably played at power 1 most of the time. A strength blends away from 1, so at power 1 each new control gives a factor of 1 and every layer looks as it does now. Timelines, colours, beats, theme slots and the afterimage's MinLevel of 3 are untouched, and so are the parameter names and ranges. Callers pass the same values as before and see a difference only when power moves off its default.

Both factories feed SkillVisualAuthoring.Orchestrate, Storm Link as a beam and Talon Dive as a movement skill. Orchestrate receives finished specs, so the extra controls simply travel along with the layers. I should still check that it does not add power controls of its own to lights or meshes, because a layer would then respond twice. I do not expect that, but it is cheap to confirm before settling on the strengths.

Three comments stop being accurate and have to change with the behaviour. The source bloom comment calls ScaleXz its only control. The comment on the Talon Dive power parameter names kickoff and streaks as the only readers. The afterimage comment says that it has no controls. The claim that length never moves the source bloom remains true, since the new control there is on power alone, and I keep that statement.

A test can go through the catalog's created effects, which CatalogTests already uses. For storm.source-bloom, storm.endpoint-bloom and dive.afterimage it should check that the power controls on ScaleXz and ScaleY carry equal strength and limits. For dive.light it should require a power control on LightIntensity, and for dive.dust it should require none. If the factor calculation can be reached from a test, evaluating it at 0.3, 1 and 2 would also pin the unchanged default and the kept proportions.

@@ -188,8 +188,9 @@
                 VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleJitter, 1f, 0.5f, StormLinkMaxLength),
                 VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleEmissionGain, 0.55f, 0.5f, 2f)));
         // The source bloom sits at the origin end (z 0, height 1) and fades by scale with an
-        // exponential ease-out. Its only control is power on ScaleXz, so changing the length never
-        // moves it.
+        // exponential ease-out. Its only controls are power on ScaleXz and on ScaleY, so changing
+        // the length never moves it. Both carry the same numbers, which scales the sphere evenly
+        // and keeps it round.
         spec.Layers.Add(
             VfxCatalogBuilders.WithControls(
                 VfxCatalogBuilders.MeshLayer(
@@ -208,7 +209,8 @@
                     0.025f,
                     fadeStyle: VfxMeshFadeStyle.Scale)
                 with { Beat = VfxBeatKind.Contact, Priority = VfxLayerPriority.Core, ThemeSlot = VfxThemeSlot.Primary },
-                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.18f, 0.7f, 1.4f)));
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.18f, 0.7f, 1.4f),
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleY, 0.18f, 0.7f, 1.4f)));
         // The source light is placed at the same point as the source bloom and, like it, has no
         // length control.
         spec.Layers.Add(
@@ -252,7 +254,8 @@
                     fadeStyle: VfxMeshFadeStyle.Scale)
                 with { Beat = VfxBeatKind.Contact, Priority = VfxLayerPriority.Core, ThemeSlot = VfxThemeSlot.Primary },
                 VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 0.5f, StormLinkMaxLength),
-                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.2f, 0.7f, 1.5f)));
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.2f, 0.7f, 1.5f),
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleY, 0.2f, 0.7f, 1.5f)));
         // Fourteen star particles burst radially at the endpoint, each with a small position
         // jitter. Power raises particle count and size together through the ORed flags.
         spec.Layers.Add(
@@ -435,8 +438,8 @@
             }
         };
         spec.Parameters.Add(ThemeParam(VfxTheme.Shadow));
-        // Power here tops out at 2, against 2.5 for Storm Link. Only storm-free layers with
-        // WithControls (kickoff and streaks) read it.
+        // Power here tops out at 2, against 2.5 for Storm Link. Every layer except dive.dust reads
+        // it through WithControls.
         spec.Parameters.Add(VfxCatalogBuilders.PowerParam(1f, 0.3f, 2f));
         spec.Levels = GeometryLockedLevels();
         // The first four values match Storm Link's, 0.5 and 0.75 from the float divisions, then 1
@@ -460,9 +463,9 @@
                     easing: VfxGrowthEase.EaseOutExpo)
                 with { Beat = VfxBeatKind.Contact, Priority = VfxLayerPriority.Core, ThemeSlot = VfxThemeSlot.Primary },
                 VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.4f, 0.6f, 1.6f)));
-        // The dust layer is added without WithControls, so power does not affect it. It is the
-        // only layer here that sets no ThemeSlot, and its grey stops come from this
-        // with-expression.
+        // The dust layer is added without WithControls on purpose: it shows the ground's response,
+        // and thicker smoke at high power would hide the streaks. It is the only layer here that
+        // sets no ThemeSlot, and its grey stops come from this with-expression.
         spec.Layers.Add(
             VfxCatalogBuilders.ParticleLayer(
                 "dive.dust",
@@ -526,43 +529,51 @@
                 with { Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Primary },
                 VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleVelocity, 0.55f, 0.4f, 1.8f)));
         // The afterimage sphere starts at 0.05 s and is stretched vertically (0.62 against 0.34)
-        // at height 0.9. It has no controls and is gated by MinLevel 3.
-        spec.Layers.Add(
-            VfxCatalogBuilders.MeshLayer(
-                "dive.afterimage",
-                VfxMeshKind.Sphere,
-                new VfxTimeline(0.05f, 0.34f, 0.020f, 0.28f),
-                new VfxColor(0.34f, 0.28f, 0.55f, 0.22f),
-                VfxColor.Transparent,
-                VfxBlendMode.Additive,
-                position: new VfxVec3(0f, 0.9f, 0f),
-                scale: new VfxVec3(0.34f, 0.62f, 0.34f),
-                easing: VfxGrowthEase.Linear)
-            with { Beat = VfxBeatKind.Residue, ThemeSlot = VfxThemeSlot.Secondary, MinLevel = 3 });
-        // The light sits at height 0.7, between the kickoff disc and the afterimage.
-        spec.Layers.Add(
-            VfxCatalogBuilders.LightLayer(
-                "dive.light",
-                new VfxTimeline(0f, 0.4f, 0.01f, 0.3f),
-                new VfxColor(0.55f, 0.45f, 0.9f, 1f),
-                1.6f,
-                3.4f,
-                new VfxVec3(0f, 0.7f, 0f))
-            with
-            {
-                // The IntensityCurve collection initializer adds three keys to the curve held by
-                // the new LightLayerSpec. The curve starts at 1.2, drops to 0.5 at 0.3 and reaches
-                // 0 at 1. It is the only shown light given its own curve on top of PeakIntensity.
-                Beat = VfxBeatKind.Contact,
-                ThemeSlot = VfxThemeSlot.Primary,
-                Light = new LightLayerSpec
-                {
-                    Color = new VfxColor(0.55f, 0.45f, 0.9f, 1f),
-                    PeakIntensity = 1.6f,
-                    Radius = 3.4f,
-                    IntensityCurve = { new VfxFloatKey(0f, 1.2f), new VfxFloatKey(0.3f, 0.5f), new VfxFloatKey(1f, 0f) }
-                }
-            });
+        // at height 0.9. It is gated by MinLevel 3. Its two power controls carry the same numbers,
+        // so the sphere keeps its stretched proportions at every power.
+        spec.Layers.Add(
+            VfxCatalogBuilders.WithControls(
+                VfxCatalogBuilders.MeshLayer(
+                    "dive.afterimage",
+                    VfxMeshKind.Sphere,
+                    new VfxTimeline(0.05f, 0.34f, 0.020f, 0.28f),
+                    new VfxColor(0.34f, 0.28f, 0.55f, 0.22f),
+                    VfxColor.Transparent,
+                    VfxBlendMode.Additive,
+                    position: new VfxVec3(0f, 0.9f, 0f),
+                    scale: new VfxVec3(0.34f, 0.62f, 0.34f),
+                    easing: VfxGrowthEase.Linear)
+                with { Beat = VfxBeatKind.Residue, ThemeSlot = VfxThemeSlot.Secondary, MinLevel = 3 },
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.2f, 0.7f, 1.4f),
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleY, 0.2f, 0.7f, 1.4f)));
+        // The light sits at height 0.7, between the kickoff disc and the afterimage. Power drives
+        // its intensity with the same strength as the kickoff disc's width; its radius is fixed.
+        spec.Layers.Add(
+            VfxCatalogBuilders.WithControls(
+                VfxCatalogBuilders.LightLayer(
+                    "dive.light",
+                    new VfxTimeline(0f, 0.4f, 0.01f, 0.3f),
+                    new VfxColor(0.55f, 0.45f, 0.9f, 1f),
+                    1.6f,
+                    3.4f,
+                    new VfxVec3(0f, 0.7f, 0f))
+                with
+                {
+                    // The IntensityCurve collection initializer adds three keys to the curve held
+                    // by the new LightLayerSpec. The curve starts at 1.2, drops to 0.5 at 0.3 and
+                    // reaches 0 at 1. It is the only shown light given its own curve on top of
+                    // PeakIntensity.
+                    Beat = VfxBeatKind.Contact,
+                    ThemeSlot = VfxThemeSlot.Primary,
+                    Light = new LightLayerSpec
+                    {
+                        Color = new VfxColor(0.55f, 0.45f, 0.9f, 1f),
+                        PeakIntensity = 1.6f,
+                        Radius = 3.4f,
+                        IntensityCurve = { new VfxFloatKey(0f, 1.2f), new VfxFloatKey(0.3f, 0.5f), new VfxFloatKey(1f, 0f) }
+                    }
+                },
+                VfxCatalogBuilders.Control("power", VfxControlTarget.LightIntensity, 0.4f, 0.6f, 1.6f)));
 
         return spec;
     }
